Every option in ProjectOptions spells out the same serialization condition in full, 28 times over. The rule that an unset option is left out of the written document is therefore never stated as one rule, only repeated, and a new or mistyped property can drift from the others without standing out. State the rule once and have every option refer to it. This matters because stored documents rely on a missing field meaning unset. Written output, what is read back, property names and types must all stay exactly as they are.

Each property in ProjectOptions carries `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`, from DataDateScheduling through DayBasis, 28 copies in all. None of them differs from the rest. What they express together is a single decision about the document format: an option nobody set does not appear in it. That decision has no home in the code, so a reader has to compare long attribute lines to be sure that they really do agree.

The repetition is more than cosmetic here, because absence carries meaning. The comment on CpmRulesVersion says null means the version was not recorded, which is different from a mismatch, and the comment on ExpenseProgress says a null value counts as separate. If one property were added with another condition, or with none, the document would start to carry a field that looks different from its siblings. Among 28 near-identical lines, the odd one out is easy to miss in review.

I want the condition named once inside the record, as a private constant of type JsonIgnoreCondition called OmitUnset, with a short summary that states the rule. Each attribute then becomes `[JsonIgnore(Condition = OmitUnset)]`. An attribute argument has to be a compile-time constant, and a const of an enum type qualifies. The name is also in scope for attributes placed on members of the same type, so no qualification is needed.

I consider a few other routes. A custom attribute that bundles the condition would read even shorter, but JsonIgnoreAttribute is sealed, so I cannot derive from it. A static using of the enum would trim each line, yet every property would still choose its own condition, which leaves the actual duplication in place. Setting a default ignore condition on the serializer options would remove the attributes altogether, but then the record would be correct only when every serializer that touches it is configured the same way. Keeping the rule on the type is safer.

The constant stays private. It describes how this record is written, and nothing outside needs it, unlike CurrentRulesVersion beside it, which is public because callers compare against it. A constant is not an instance member, so it does not become a serialized field and does not take part in the record's equality or printed form. I place it right after CurrentRulesVersion, ahead of the first property, so the rule is read before its first use.

Take an instance where only HoursPerDay is set to 8. Under the present lines the serializer sees WhenWritingNull on every property, writes the one field with 8 and skips the other 27. Under the new lines the compiler substitutes the value of OmitUnset, which is that same WhenWritingNull, so the attribute metadata is the same and so is the output. An instance with nothing set gives an empty object both ways.

The case I want to be careful with is a value that is set but looks empty. AutoCalculate set to false, or CurrentBaseline set to 0, is a real choice by the caller and has to be written. WhenWritingNull tests for null only, so both are written today and both are still written afterwards. That is also why I name the constant after being unset rather than after being empty or default: the name should not suggest that false or zero gets dropped.

Reading does not change either. The condition governs writing only, so a document without LagCalendar still yields null for it, and one that holds an explicit null still yields null. The comment above DataDateScheduling, which says unset options stay unset through a write and read cycle, remains true, and I leave it as it stands. The warning above ExpenseProgress about stored documents that lack the field also holds, since which fields are missing does not move.

For callers there is nothing to follow up. The MSPDI reader and the P6 model builder create the record with object initializers, and other code reads properties such as EarningMethod from it. All of that depends on property names, nullable types and init accessors, none of which I touch. The order of the properties also stays, so the order of fields in the written text does not shift.

A test worth having would pin the rule rather than the constant. Serializing an empty ProjectOptions should give an object with no fields, and serializing one with AutoCalculate false and CurrentBaseline 0 should give exactly those two. A further check by reflection, that every public instance property carries JsonIgnore with WhenWritingNull, would catch a future option that forgets the attribute. The constant alone cannot prevent that omission; it only makes the intended form short and obvious to copy.

@@ -24,80 +24,86 @@
     public const int CurrentRulesVersion = 4;
 
     /// <summary>
+    /// Write rule shared by every option: an unset one is left out of the document, not written
+    /// as null. A value that is set is always written, including false and zero.
+    /// </summary>
+    private const JsonIgnoreCondition OmitUnset = JsonIgnoreCondition.WhenWritingNull;
+
+    /// <summary>
     /// Reading a document that lacks a field leaves it null, so unset options stay unset through a
     /// write and read cycle.
     /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public bool? DataDateScheduling { get; init; }
 
     /// <summary>
     /// Compare this with CurrentRulesVersion to tell which rules scheduled the document. Null means
     /// the version was not recorded, which is not the same as a mismatch.
     /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public int? CpmRulesVersion { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? LagCalendar { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? ProgressLogic { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? FloatType { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? LatestDates { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? CriticalPath { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public int? CriticalFloatMinutes { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? StartLagFrom { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? DurationUnits { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? WorkUnits { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? AssignmentUnits { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public TaskType? DefaultTaskType { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public bool? DefaultEffortDriven { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public bool? NewTasksEstimated { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public bool? NewTasksManual { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public bool? AutoCalculate { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public double? HoursPerDay { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public double? HoursPerWeek { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public int? DaysPerMonth { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? Durations { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public RangePlan? RangePlan { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public int? CurrentBaseline { get; init; }
 
     /// <summary>
@@ -105,7 +111,7 @@
     /// ordinally and case-sensitively. Null or any other value folds material into the work
     /// difference.
     /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? MaterialProgress { get; init; }
 
     /// <summary>
@@ -113,16 +119,16 @@
     /// is exactly "work", so a null value counts as separate. Changing either rule changes how
     /// stored documents that lack the field are read.
     /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? ExpenseProgress { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? EvBasis { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? EarningMethod { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonIgnore(Condition = OmitUnset)]
     public string? DayBasis { get; init; }
 
     /// <summary>
